Scte104InsertSegmentationDescriptorRequest only hands out raw bytes, so every consumer has to know SCTE 104 to answer simple questions. Callers should be able to ask the message itself whether it cancels its event, how long the segment lasts at a given frame rate with the extension frames included, and which delivery restrictions really apply, with the "not restricted" flag overriding the rest. A frame rate that is not positive should be refused with an argument exception. All existing raw properties must keep returning exactly what they return today.

The request class is a thin window onto a native message. The getters I am concerned with each make one native call and return the number as it stands, and their comments say so openly: the cancel indicator is left for the caller to test, the extension frames are not combined with the duration, and the delivery flags are left for the caller to interpret. Nothing is wrong with any single value. What is missing is the meaning that only appears when the values are read together.

Three questions come up for anyone handling this message: does it cancel the event, how long is the segment, and what may be done with it. Today each answer needs rules from SCTE 104 that live in no managed code here. The length is the clearest case, because it is split across Duration and DurationExtensionFrames, and the two are counted in different units. Code that reads Duration alone silently loses the frames.

The raw properties have to stay. They are public, their types are byte, ushort and uint, and a consumer that logs or forwards the message wants the exact native number. Changing the cancel indicator to bool would break any assignment to a byte. So I add the interpreted members beside the raw ones and build them on top of the existing properties, not on fresh calls through the pointer. That leaves one place per field that touches native memory.

Cancellation is the smallest piece. IsEventCanceled is true for any nonzero indicator. With an indicator of 1 a caller today gets the byte 1 and must compare it; the new property gives true, and for 0 it gives false. I do not let a cancelled message change the other two answers, since blanking them would hide what was actually sent. The documentation comment says that the remaining fields carry no meaning in that case, apart from the event id.

For the length I need a frame rate, and nothing in the segment fields I am working with supplies one. It therefore has to come from the caller, which makes this a method and not a property. I take the rate as a numerator and a denominator instead of a double. Broadcast rates such as 30000/1001 are not exact in binary floating point, and this is a value people will compare with timecodes, so integer arithmetic is the safer choice.

Take Duration 30 and DurationExtensionFrames 15 at 30000/1001. Under the present lines the caller gets 30 and 15 and has to do the rest. GetTotalDuration computes 15 times 10,000,000 ticks times 1001, divided by 30000, which is exactly 5,005,000 ticks, and adds 30 whole seconds. The result is 30.5005 seconds. At 25/1 the same message gives 30.6 seconds, which shows why the rate cannot be assumed.

The order of that arithmetic matters. Dividing first would throw away part of a tick for every frame, so I multiply first and divide once. The largest possible product is 255 frames times 10,000,000 times int.MaxValue, roughly 5.5 times ten to the eighteenth, which fits in a long. Adding at most 65535 seconds does not change that. A fraction of a tick is dropped: one frame at 30000/1001 becomes 333,666 ticks.

A zero or negative numerator or denominator has no sensible reading. A zero numerator would otherwise surface as a DivideByZeroException, and a negative value would shorten the segment without any sign of trouble. Both arguments are checked before anything native is read, and a bad one raises ArgumentOutOfRangeException with the name of the parameter. A frame count larger than one second's worth is not refused; it simply adds more than a second, because the message itself permits the byte to hold it.

Delivery is where a naive reading goes wrong most easily. When DeliveryNotRestricted is set, the web, blackout, archive and device fields do not apply, whatever they contain. A caller who tests WebDeliveryAllowed alone on a message with DeliveryNotRestricted 1 and WebDeliveryAllowed 0 concludes that web delivery is forbidden, which is the opposite of what was signalled. DeliveryRestrictions checks the overriding flag first and returns None without looking at the others.

I return a flags enum rather than four more booleans. Several restrictions can hold at once, the override belongs in one place, and None gives callers a single comparison for the common case. Each value names a restriction, not a permission, so that zero means free. With DeliveryNotRestricted 0, WebDeliveryAllowed 0, NoRegionalBlackout 1, ArchiveAllowed 1 and DeviceRestrictions 3, the answer is WebDelivery alone. If all five bytes are 0, all four restrictions are reported.

DeviceRestrictions runs against intuition, because zero does not mean unrestricted. In the standard 3 stands for no device restriction, while 0, 1 and 2 select restricted device groups. I give the 3 a named constant so the comparison explains itself. Any other value counts as a restriction, including an undefined one above 3, since reporting a limit that may not exist is less harmful than promising freedom that was not granted. Which group is meant is still available from the raw byte.

Some existing comments would become misleading and have to move with the code. The header says that every property forwards to one native getter, which no longer holds for the interpreted ones. The note on Duration speaks of whatever unit the native object uses, while the new method depends on whole seconds, so the comment must say so. That the native getter passes the message value through unscaled is probably so, given how plainly it is exposed, but it is worth checking against a known message.

Lifetime behaviour is inherited, not redesigned. Because the new members go through the existing properties, they are only as valid as those are, and their documentation points to the same access violation. They also read several fields in separate calls, so a native object altered in between could give a mixed answer. That is already true for a caller who reads the fields one after another, and I see no reason to take a snapshot here.

Tests should pin the 30.5005 second case, the 25/1 case, zero extension frames, and 255 frames at a denominator of int.MaxValue to prove that nothing overflows. They should check both arguments at 0 and at a negative value. For delivery they need the override with every other byte at 0, each restriction alone, all four together, and device values 2 and 3 side by side. The raw properties deserve an assertion alongside these, showing the same numbers as before.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of a native SCTE 104 insert_segmentation_descriptor_request as read-only
- * properties, each forwarding to one native getter on the typed pointer kept by the abstract base.
+ * properties, each raw field forwarding to one native getter on the typed pointer kept by the
+ * abstract base. IsEventCanceled, GetTotalDuration and DeliveryRestrictions interpret those raw
+ * fields and read them only through their properties.
  * Nothing is cached: every property read goes to native memory, so values follow the native object
  * for as long as it lives, and reads after an explicit dispose pass a null pointer. The base
  * clears that pointer in Dispose(true) and then lets Scte104Operation finish cleanup.
@@ -13,6 +15,24 @@
 namespace Obratia.Dib.Managed.Media
 {
 	/// <summary>
+	/// Delivery restrictions that an insert_segmentation_descriptor_request places on a segment.
+	/// </summary>
+	[Flags]
+	public enum Scte104SegmentationDeliveryRestrictions
+	{
+		/// <summary>No restriction applies.</summary>
+		None = 0,
+		/// <summary>Web delivery is not allowed.</summary>
+		WebDelivery = 1,
+		/// <summary>A regional blackout applies.</summary>
+		RegionalBlackout = 2,
+		/// <summary>Archiving is not allowed.</summary>
+		Archive = 4,
+		/// <summary>A device group is restricted; DeviceRestrictions tells which.</summary>
+		Device = 8
+	}
+
+	/// <summary>
 	/// A class that holds SCTE 104 insert_segmentation_descriptor_request message.
 	/// </summary>
 	public class Scte104InsertSegmentationDescriptorRequest : Scte104InsertSegmentationDescriptorRequestBase
@@ -54,12 +74,25 @@
 			get
 			{
 				// Kept as a byte rather than a bool, so the caller sees the native value as it is
-				// and chooses how to test it.
+				// and chooses how to test it; IsEventCanceled offers the nonzero test.
 				return CScte104InsertSegmentationDescriptorRequest.get_SegmentationEventCancelIndicator(this.@object);
 			}
 		}
 
 		/// <summary>
+		/// True when the message cancels its segmentation event. Apart from SegmentationEventId,
+		/// the other fields then carry no meaning.
+		/// </summary>
+		/// <exception cref="System.AccessViolationException">As for the raw properties.</exception>
+		public bool IsEventCanceled
+		{
+			get
+			{
+				return SegmentationEventCancelIndicator != 0;
+			}
+		}
+
+		/// <summary>
 		/// Duration.
 		/// </summary> 
 		/// 
@@ -71,8 +104,8 @@
 		{
 			get
 			{
-				// A ushort, so durations are limited to 0 to 65535 in whatever unit the native
-				// object uses.
+				// A ushort, so durations are limited to 0 to 65535, which SCTE 104 counts in whole
+				// seconds. Any frames on top of that are in DurationExtensionFrames.
 				return CScte104InsertSegmentationDescriptorRequest.get_Duration(this.@object);
 			}
 		}
@@ -141,13 +174,40 @@
 		{
 			get
 			{
-				// Passed through as a raw byte, separate from Duration, with no combining of the
-				// two here.
+				// Passed through as a raw byte, separate from Duration; GetTotalDuration combines
+				// the two.
 				return CScte104InsertSegmentationDescriptorRequest.get_DurationExtensionFrames(this.@object);
 			}
 		}
 
 		/// <summary>
+		/// Length of the segment: Duration in seconds plus DurationExtensionFrames at the given
+		/// frame rate. Any fraction of a tick is dropped.
+		/// </summary>
+		/// <param name="frameRateNumerator">Frame rate numerator, for example 30000.</param>
+		/// <param name="frameRateDenominator">Frame rate denominator, for example 1001.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if either part of the frame rate is zero or negative.
+		/// </exception>
+		/// <exception cref="System.AccessViolationException">As for the raw properties.</exception>
+		public TimeSpan GetTotalDuration(int frameRateNumerator, int frameRateDenominator)
+		{
+			if (frameRateNumerator <= 0)
+			{
+				throw new ArgumentOutOfRangeException("frameRateNumerator");
+			}
+			if (frameRateDenominator <= 0)
+			{
+				throw new ArgumentOutOfRangeException("frameRateDenominator");
+			}
+
+			// Multiplied before dividing, so precision is lost only once. Even 255 frames with a
+			// denominator of int.MaxValue fit in a long.
+			long frameTicks = DurationExtensionFrames * TimeSpan.TicksPerSecond * frameRateDenominator / frameRateNumerator;
+			return new TimeSpan(Duration * TimeSpan.TicksPerSecond + frameTicks);
+		}
+
+		/// <summary>
 		/// Delivery not restricted.
 		/// </summary> 
 		/// 
@@ -160,8 +220,8 @@
 			get
 			{
 				// This flag and the three after it come back as bytes rather than bools, unlike
-				// the bool flags of Scte35SpliceInsert, so zero and nonzero are left for the
-				// caller to interpret.
+				// the bool flags of Scte35SpliceInsert. DeliveryRestrictions interprets them
+				// together, taking any nonzero value as set.
 				return CScte104InsertSegmentationDescriptorRequest.get_DeliveryNotRestricted(this.@object);
 			}
 		}
@@ -228,6 +288,44 @@
 			{
 				// A raw byte returned as is; no bit masking is applied in managed code.
 				return CScte104InsertSegmentationDescriptorRequest.get_DeviceRestrictions(this.@object);
+			}
+		}
+
+		// SCTE 104 uses 0 to 2 for restricted device groups and 3 for no device restriction.
+		private const byte NoDeviceRestrictions = 3;
+
+		/// <summary>
+		/// The delivery restrictions that apply to the segment, taken from the four delivery flags
+		/// and DeviceRestrictions.
+		/// </summary>
+		/// <exception cref="System.AccessViolationException">As for the raw properties.</exception>
+		public Scte104SegmentationDeliveryRestrictions DeliveryRestrictions
+		{
+			get
+			{
+				Scte104SegmentationDeliveryRestrictions restrictions = Scte104SegmentationDeliveryRestrictions.None;
+				// When this flag is set the other fields do not apply, whatever they hold.
+				if (DeliveryNotRestricted != 0)
+				{
+					return restrictions;
+				}
+				if (WebDeliveryAllowed == 0)
+				{
+					restrictions |= Scte104SegmentationDeliveryRestrictions.WebDelivery;
+				}
+				if (NoRegionalBlackout == 0)
+				{
+					restrictions |= Scte104SegmentationDeliveryRestrictions.RegionalBlackout;
+				}
+				if (ArchiveAllowed == 0)
+				{
+					restrictions |= Scte104SegmentationDeliveryRestrictions.Archive;
+				}
+				if (DeviceRestrictions != NoDeviceRestrictions)
+				{
+					restrictions |= Scte104SegmentationDeliveryRestrictions.Device;
+				}
+				return restrictions;
 			}
 		}
 	}
